The menu tests repeat the same long expressions in several places. The control-highlight checks spell out the full three-sprite array each time, and the music volume is looked up through the same component chain three times in a row. This makes the intent hard to read: the test is really asking "is this control the highlighted one?" and "what is the music volume?". The checks should state that intent directly. The last Tilt check after an invalid choice currently looks at the Tilt sprite alone. It should confirm the whole highlight state, so that no second control can light up unnoticed.

Three times, ControlChoiceIsSavedAndHighlighted builds an expected array such as { "ButtonsOff", "SteeringOn", "TiltOff" } and compares it with a freshly built array of Sprite("Buttons"), Sprite("Steering") and Sprite("Tilt"). Each of those lines is long. Every one follows the same rule: the chosen control ends in "On" and the other two end in "Off". The test's own comment describes the rule the same way, as each choice lighting exactly one On sprite. The rule is never written down in code. A reader has to compare three strings by eye to see which control is meant.

The same test ends with Assert.Equal("TiltOn", Sprite("Tilt")) after ChangeControls(4). That check is weaker than the ones before it. If an invalid choice lit Buttons as well as Tilt, this line would still pass. The comment above it says the Tilt highlight is kept. The stronger claim, that the highlight state as a whole is unchanged, is what the test is after.

I want one static helper that takes the name of the chosen control and asserts the whole highlight state. It builds the expected names from the list of three controls by adding "On" or "Off". It compares them with the actual Sprite of each control. Each of the four existing highlight checks then becomes a single call naming the control. The Sprite helper is static and already uses Host, so the new helper can be static too. System.Linq is already imported for Select, so no new import is needed.

I considered a simpler helper that only returns the three current sprite names and keeping the literal expected arrays. That would remove half the duplication but keep the hard-to-read expected strings. Writing the rule once is clearer. It also makes a typo such as "SteeringOn" in the wrong slot impossible.

Take the first check with nothing saved, where Buttons is the selected control. Today the expected array { "ButtonsOn", "SteeringOff", "TiltOff" } is compared with the three sprite names. With the helper, AssertHighlighted("Buttons") builds exactly the same three strings in the same order and compares them with the same three Sprite calls. Nothing changes for this case. For the last check after ChangeControls(4), today only "TiltOn" is compared. With the helper, the expected sequence becomes { "ButtonsOff", "SteeringOff", "TiltOn" }. A stray On on another control would now fail the test. That is a sharpening, not a loosening, and I extend the comment to say Buttons and Steering stay off.

For the comparison I pass two IEnumerable<string> values to Assert.Equal. xUnit then compares element by element, as it already does in the lock test that compares a bool array with a Select result. I use a lambda, c => Sprite(c), rather than the method group. That avoids any overload ambiguity with the indexed form of Select.

VolumesAreSavedAndAppliedToMusicAndEngines reads Named("MusicSource").GetComponent<AudioSource>().volume three times: in the settings scene, after Play in LevelSelection, and after the wait in GamePlay. The expected value is 0.3f each time. A small MusicVolume helper turns each check into Assert.Equal(0.3f, MusicVolume()). Named comes from the test base class, and I do not want to assume it is static. So this helper stays an instance method, which works either way. The lookup runs at call time, so each scene still finds its own MusicSource object, exactly as the inline expressions did. The comment about the music volume still holding in LevelSelection and GamePlay remains accurate.

The engine-volume loop and the PlayerPrefs checks stay as they are. They are either already compact or check different things each time. No check is dropped. The only behavioural difference is the stricter final Tilt assertion.

@@ -14,6 +14,15 @@
 {
     static string Sprite(string button) => Host.Shown<Image>(button).sprite.name;
 
+    // Checks that the chosen control shows its On sprite and the other two show Off.
+    static void AssertHighlighted(string chosen)
+    {
+        string[] controls = { "Buttons", "Steering", "Tilt" };
+        Assert.Equal(controls.Select(c => c + (c == chosen ? "On" : "Off")), controls.Select(c => Sprite(c)));
+    }
+
+    float MusicVolume() => Named("MusicSource").GetComponent<AudioSource>().volume;
+
     [Fact]
     public void MainMenuOpensSettingsExitAndLevelSelection()
     {
@@ -45,9 +54,9 @@
         Host.Click("Setting");
         // With nothing saved, Buttons is the selected control, and each choice lights exactly one
         // On sprite.
-        Assert.Equal(new[] { "ButtonsOn", "SteeringOff", "TiltOff" }, new[] { Sprite("Buttons"), Sprite("Steering"), Sprite("Tilt") });
+        AssertHighlighted("Buttons");
         Host.Click("Steering");
-        Assert.Equal(new[] { "ButtonsOff", "SteeringOn", "TiltOff" }, new[] { Sprite("Buttons"), Sprite("Steering"), Sprite("Tilt") });
+        AssertHighlighted("Steering");
         Host.Click("Tilt");
         // Tilt is saved as Control 3, and the highlight survives leaving the menu and coming back.
         Assert.Equal(3, PlayerPrefs.GetInt("Control"));
@@ -55,13 +64,13 @@
         Host.Click("Play");
         Host.Click("Back");
         Host.Click("Setting");
-        Assert.Equal(new[] { "ButtonsOff", "SteeringOff", "TiltOn" }, new[] { Sprite("Buttons"), Sprite("Steering"), Sprite("Tilt") });
+        AssertHighlighted("Tilt");
         Find<MainMenuUI>().ChangeControls(4);
         // A choice of 4 prints InValid Control Choice once and keeps both the saved 3 and the Tilt
-        // highlight.
+        // highlight, with Buttons and Steering still off.
         Assert.Equal(1, TimesPrinted("InValid Control Choice"));
         Assert.Equal(3, PlayerPrefs.GetInt("Control"));
-        Assert.Equal("TiltOn", Sprite("Tilt"));
+        AssertHighlighted("Tilt");
     }
 
     [Fact]
@@ -89,14 +98,14 @@
         Host.Slide("Sound", 0.4f);
         // Music volume goes straight to MusicSource and still holds in the LevelSelection and
         // GamePlay scenes.
-        Assert.Equal(0.3f, Named("MusicSource").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.3f, MusicVolume());
         Assert.Equal((0.3f, 0.4f), (PlayerPrefs.GetFloat("Music"), PlayerPrefs.GetFloat("Sound")));
         Host.Click("CloseSetting");
         Host.Click("Play");
-        Assert.Equal(0.3f, Named("MusicSource").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.3f, MusicVolume());
         Host.Click("Level1");
         Host.Wait(0.5f);
-        Assert.Equal(0.3f, Named("MusicSource").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.3f, MusicVolume());
         Host.Click("Ok");
         Host.Click("Pause");
         // The pause menu's Sound slider starts at the saved 0.4.
